ContactTestBehavior is hard to use when Clear is off. Every contact line ever found stays in the list and is drawn again on each update, so a body resting on the ground soon buries the view in stale lines, and the list grows for as long as the scene runs. I want to limit that history in two independent ways: by how many seconds a line stays, and by how many lines are kept. Both should be saved with the component and be off by default, so existing scenes look the same. Drawing with Clear on must not change.

The behaviour has two modes today, both driven by Clear. With it on, the stored lines are dropped once they are drawn, so only the current update shows. With it off they accumulate, and the summary on the property says as much: lines from earlier frames keep being drawn. There is nothing between one update and forever.

The cause is in how the list is fed. Every contact of every touched body calls this.contacts.Add, and the drawing loop then walks the whole list. With Clear off, no line ever leaves because of age or number. A resting body that reports four contacts per update adds four lines each time, nearly on top of the last four. At sixty updates a second that is 144000 lines after ten minutes, all sent to DrawLine on every update.

That defeats the reason for leaving Clear off, which is to see where contacts were a moment ago: a bounce, a slide, a contact that flickers. So I want a bounded history with two limits, ContactLifetime in seconds and MaxContactLines as a count. They answer different questions. The lifetime gives a readable trail whatever the contact rate, and the count caps the drawing cost when many bodies touch at once.

An age limit needs to know when each line was found, and the list holds bare Line values. I could keep a second list of times beside it, but then two lists would have to be trimmed in step. A small private struct, ContactLine, holding the Line and its CreatedAt time keeps the two together. The contacts field is private, so changing its element type concerns nobody outside the class.

For the clock I add up the gameTime that Update already receives in elapsedTime, rather than reading a wall clock. Ages then follow the time the behaviour is given, and a stretch without updates does not quietly expire the trail. Storing a creation time is also better than storing a remaining time: nothing has to be counted down for each line, and a lifetime altered while the scene runs applies at once to lines already stored.

Lines are only ever appended, and elapsedTime does not go backwards as long as gameTime is not negative, so the list is ordered oldest first. Both limits therefore remove a run from the front. DropOldContacts works out how many lines exceed the count, moves that number forward past any that are too old, and makes a single RemoveRange call. Removing them one at a time from the front would shift the rest of the list again for each line.

Take updates of half a second, four contacts in each, and a lifetime of 2. Under the present lines the fifth update draws 20 lines and the hundredth draws 400. Under the new ones, at the fifth update the clock reads 2.5 seconds and the lines from 0.5 are exactly 2 seconds old. The comparison is greater than or equal, so those four go and 16 are drawn. Every later update in the same pattern also draws 16. If MaxContactLines is 6 as well, the list holds 6 lines plus 4 new ones at that point, the oldest 4 go, and 6 remain.

Trimming belongs after the new contacts are added and before the drawing loop. Done after drawing, an expired line would show for one update too many and the count could be exceeded on screen. A line found in the current update has age zero, and zero is never at or above a positive lifetime, so even a tiny lifetime shows each line at least once. The count is stricter: if one update finds more lines than the maximum, only the last ones found are drawn. The summary on the property says that the newest lines are kept.

I skip trimming entirely while Clear is on. Those lines live for a single update anyway, and applying the count there would hide some of the current contacts. The limits are about history, so Clear keeps its present meaning and its present picture.

Defaults matter because the component is a data contract. Both new properties are marked DataMember and start at zero, and zero or less means no limit. A scene saved before they exist has no value for them, so they stay at zero and lines accumulate as they do now. I compare TotalSeconds with the setting directly instead of turning the setting into a TimeSpan, since that conversion throws for very large values, and a huge lifetime should simply mean a long one.

Initialize already creates a fresh list, so I reset elapsedTime in the same place to let the list and its clock start together. The drawing loop still copies to a local before the ref call, now taking the Line out of the stored entry. The colour and endpoints are built from the same expression as before, so a line that is kept looks as it does today. The summary on Clear and the opening comment need to mention the limits, because plain accumulation is no longer the whole story.

A test should drive Update with fixed time steps and a pair that stays in contact, then count the lines drawn. It should pin down that both settings at zero keep everything, that a line disappears on the update where its age reaches the lifetime and not one later, that the count keeps the newest lines, and that the tighter limit wins when both are set. One more case should turn Clear on with a maximum of 1 and check that all of the current contacts are still drawn.

@@ -3,7 +3,8 @@
  * batch. After the scene starts, a non-empty PairPath is resolved to another entity's
  * PhysicBody3D. If one is found, Update tests only that pair; otherwise it tests the body against
  * everything it touches. Each touched body's position is marked with a yellow point, and each
- * contact adds a blue line to a list that is redrawn every frame.
+ * contact adds a blue line to a list that is redrawn every frame. How long a line stays in that
+ * list is set by Clear, ContactLifetime and MaxContactLines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
     {
         /// <summary>
         /// When true, the stored contact lines are dropped after drawing. When false they
-        /// accumulate, so lines from earlier frames keep being drawn.
+        /// accumulate, so lines from earlier frames keep being drawn until ContactLifetime or
+        /// MaxContactLines drops them.
         /// </summary>
         [DataMember]
         public bool Clear { get; set; }
+
+        /// <summary>
+        /// Seconds that an accumulated contact line stays visible. Zero or less means no time limit.
+        /// Only used when Clear is false.
+        /// </summary>
+        [DataMember]
+        public float ContactLifetime { get; set; }
+
+        /// <summary>
+        /// Largest number of accumulated contact lines. When there are more, the newest are kept.
+        /// Zero or less means no limit. Only used when Clear is false.
+        /// </summary>
+        [DataMember]
+        public int MaxContactLines { get; set; }
 
         [RequiredComponent(false)]
         public WaveEngine.Framework.Physics3D.PhysicBody3D PhysicBody;
@@ -42,7 +58,8 @@
         {
             base.Initialize();
             this.IsActive = true;
-            this.contacts = new List<Line>();
+            this.contacts = new List<ContactLine>();
+            this.elapsedTime = TimeSpan.Zero;
             this.collisionList = new List<CollisionInfo3D>();
             // The pair path is resolved when the scene starts rather than here, so the lookup runs
             // against the started scene.
@@ -57,7 +74,22 @@
             }
         }
 
-        private List<Line> contacts = null;
+        /// <summary>
+        /// A contact line together with the moment it was found
+        /// </summary>
+        private struct ContactLine
+        {
+            public Line Line;
+
+            // Value of elapsedTime in the update that found the contact.
+            public TimeSpan CreatedAt;
+        }
+
+        // Ordered from oldest to newest, because lines are only ever appended.
+        private List<ContactLine> contacts = null;
+
+        // Sum of the game time of all updates since Initialize.
+        private TimeSpan elapsedTime = TimeSpan.Zero;
         private List<CollisionInfo3D> collisionList = null;
         private PhysicBody3D pairEntity = null;
         
@@ -65,8 +97,35 @@
         {
         }
 
+        /// <summary>
+        /// Removes the accumulated lines that exceed MaxContactLines or ContactLifetime
+        /// </summary>
+        private void DropOldContacts()
+        {
+            // The oldest lines come first, so both limits remove a run from the front.
+            int dropCount = 0;
+
+            if (this.MaxContactLines > 0 && this.contacts.Count > this.MaxContactLines)
+            {
+                dropCount = this.contacts.Count - this.MaxContactLines;
+            }
+
+            if (this.ContactLifetime > 0)
+            {
+                while (dropCount < this.contacts.Count
+                    && (this.elapsedTime - this.contacts[dropCount].CreatedAt).TotalSeconds >= this.ContactLifetime)
+                {
+                    dropCount++;
+                }
+            }
+
+            this.contacts.RemoveRange(0, dropCount);
+        }
+
         protected override void Update(TimeSpan gameTime)
         {
+            this.elapsedTime += gameTime;
+
             // Reused every frame and emptied first, so only this frame's results produce yellow
             // points and new lines.
             this.collisionList.Clear();
@@ -96,15 +155,25 @@
                 {
                     // The line runs from the contact point on the other body to that point plus
                     // the normal, so its length equals the normal's length.
-                    this.contacts.Add(new Line(coll.PositionOnOther, coll.PositionOnOther + coll.Normal, Color.Blue));
+                    this.contacts.Add(new ContactLine
+                    {
+                        Line = new Line(coll.PositionOnOther, coll.PositionOnOther + coll.Normal, Color.Blue),
+                        CreatedAt = this.elapsedTime
+                    });
                 }
+            }
+
+            // With Clear on, the list only holds this frame's lines, and all of them are drawn.
+            if (!this.Clear)
+            {
+                this.DropOldContacts();
             }
 
             foreach (var coll in this.contacts)
             {
                 // Copied to a local because DrawLine takes a ref argument, and a foreach iteration
                 // variable cannot be passed by ref.
-                var collT = coll;
+                var collT = coll.Line;
                 this.RenderManager.LineBatch3D.DrawLine(ref collT);
             }
 
